The test host records which lines the modules print, and it can tell which PULSE or TARGET outputs went high and in what order. It cannot tell when they did. Nothing is kept about the moment a line arrived, so a test cannot check how long an output stayed at 1 or how soon after the input it rose. Pulse length and delay are part of what these modules do, so tests should be able to get the rise time and the width of every pulse, counted from the last Clear. Lines, Pulses and Step must keep giving exactly what they give today.

HostRun is a TextWriter that the ModuleHost prints into. Each finished line goes into _lines: through Write(char) when a newline arrives, or whole through WriteLine(string). Every waiter is pulsed on the lock. Pulses(part) waits until the lines containing part that end in "=1" are no more than those ending in "=0". It checks that the sorted rise names equal the sorted fall names and joins the rise names with spaces, so a test gets something like "TARGET_180[1] TARGET_180[2] TARGET_0[3]". That answers which outputs pulsed and in which order. Only the text of each line is stored, so the time a line arrived is lost the moment it is added.

That is the gap. These modules drive relays, targets and play commands, and how long an output is held and how soon it follows an input are part of their behaviour. Today a test can only sleep and look. Once a line is in the list, nothing can be learned about its timing. I want each recorded line to carry the moment it was recorded, and I want a way to turn the pulse edges into pairs of rise time and width.

For storage I keep a second list, _times, parallel to _lines, with one DateTime.UtcNow per line. I add to it at the two places where a line is added, inside the same lock, so the indices always match. I also keep _cleared, the moment timing starts. Its field initializer runs before the constructor calls Host.Start, so lines printed during start-up are already timed from construction. Clear empties both lists and resets _cleared, and its comment now says that it restarts timing. Lines itself is unchanged, so Assert.Empty(run.Lines) and the checks on its length see the same arrays as before.

I did think about storing a small record of text and time in one list instead of two. That would change how Lines, WaitUntil and every predicate passed to it see the data, and those predicates take a string array by contract, for example lines => lines.Length == 14. Two aligned lists under one lock leave WaitUntil and everything built on it untouched. That matters more to me than the neatness of a single list.

Next to Lines I add a Times property. It holds the offsets from the last Clear, one per recorded line in the same order, taken under the same lock. It serves any test that wants raw timing, for example the gap between a "sleep 3000" and the next line. The main feature, though, is pulse timing.

For that I split the body of Pulses into helpers it can share with the new method. IsEdge(line, part, value) is the old condition: the line contains part and ends in "=" plus the value, compared ordinally. EdgeName(line) is the old Substring, the text after the first dot without its last two characters. Edges(lines, part, value) applies the two. Settle(part) does the old wait and the old pairing check, with the same "Unpaired edges in:" message, and returns the settled lines. Pulses becomes the rise names of Settle(part) joined with spaces. That is the same filter, the same names and the same order as the lambda it replaces, so Step and every existing Pulses assertion give identical strings.

The new PulseTimes(part) settles the same way and takes a snapshot of Times after the wait. Then it walks the settled lines. For each rise it looks for the first later fall with the same name that no earlier rise has already taken. It records a Pulse with the name, the rise offset, and the fall offset minus the rise offset. The pulses come back in rise order, the same order Pulses names them, so a test can first assert the names and then look at the timings by index.

Pulse is a small nested class with Name, Rise and Width. I also give it a ToString of the form name@rise+width in whole milliseconds, so a failing xUnit assertion prints something readable. I prefer this to a formatted string such as "TARGET_0[1]@12+250". Exact millisecond values differ between runs, and tests will want to compare with a tolerance, for example asserting that Width.TotalMilliseconds lies between two bounds. Text they would have to parse again.

One edge case needs a decision. The pairing check in Settle only compares sorted name lists. If a module prints X=0 and later X=1, the names match, Pulses passes and returns "X", and I leave that untouched. In PulseTimes that rise has no later fall and so no width. Inventing one would hide a fault, so PulseTimes throws InvalidOperationException naming the rise line together with all settled lines. The search over later indices starts at i + 1, which is at least 1, so FirstOrDefault returning 0 can only mean that no fall was found. The used set makes sure that two quick pulses of the same output get their own falls in order rather than both taking the first.

Index alignment is the other risk. Times is read after WaitUntil returns, in a separate lock. More lines may have arrived by then, but only at the end, so indices up to all.Length - 1 still refer to the same lines. Only a Clear from another thread between the two reads could break this, and tests call Clear from the test thread before they act, as Step does.

An example shows the difference. Say a run is cleared and then prints "M.PULSE_A=1" 5 ms later and "M.PULSE_A=0" 255 ms after the Clear. Pulses("PULSE") gives "PULSE_A" now and afterwards. PulseTimes("PULSE") gives one Pulse with Name "PULSE_A", Rise 5 ms and Width 250 ms, shown as "PULSE_A@5+250". With two rises of A before two falls, Pulses still gives "PULSE_A PULSE_A", and PulseTimes pairs the first rise with the first fall and the second with the second.

Tests of the feature should first check that Pulses and Step strings stay the same on the existing module cases, for example TargetControlTests and the TARGET_ sequence in ReactiveTargetsTests. Then they should check that a module with a known pulse length reports a Width within a sensible window and a Rise after the input. Times should have the same length as Lines after a run, and it should start again near zero after Clear. A case with a fall printed before its rise should show that PulseTimes throws while Pulses does not.

Names that callers use, namely Send, Push, Clear, Lines, WaitUntil, WaitFor, Last, Pulses, Text and Step, keep their signatures and results. The only visible additions are Times, PulseTimes and the Pulse class. System.Linq and System.Collections.Generic are already imported, and HashSet and Enumerable.Range come from them, so no new using is needed.

@@ -13,6 +13,8 @@
     {
         private readonly List<string> _lines = new List<string>();
         private readonly StringBuilder _current = new StringBuilder();
+        private readonly List<DateTime> _times = new List<DateTime>();
+        private DateTime _cleared = DateTime.UtcNow;
         public ModuleHost Host { get; private set; }
 
         public HostRun(params string[] args)
@@ -30,6 +32,7 @@
                 if (value == '\n')
                 {
                     _lines.Add(_current.ToString().TrimEnd('\r'));
+                    _times.Add(DateTime.UtcNow);
                     _current.Clear();
                     Monitor.PulseAll(_lines);
                 }
@@ -43,19 +46,51 @@
             lock (_lines)
             {
                 _lines.Add(value);
+                _times.Add(DateTime.UtcNow);
                 Monitor.PulseAll(_lines);
             }
         }
 
-        /// <summary>Forgets the lines printed so far.</summary>
+        /// <summary>Forgets the lines printed so far and starts timing afresh.</summary>
         public void Clear()
         {
-            lock (_lines) _lines.Clear();
+            lock (_lines)
+            {
+                _lines.Clear();
+                _times.Clear();
+                _cleared = DateTime.UtcNow;
+            }
         }
 
         public string[] Lines
         {
             get { lock (_lines) return _lines.ToArray(); }
+        }
+
+        /// <summary>For each line in Lines, the time from Clear (or the start) until it was printed.</summary>
+        public TimeSpan[] Times
+        {
+            get { lock (_lines) return _times.Select(t => t - _cleared).ToArray(); }
+        }
+
+        /// <summary>One rise and fall of an output, timed from Clear.</summary>
+        public class Pulse
+        {
+            public string Name { get; private set; }
+            public TimeSpan Rise { get; private set; }
+            public TimeSpan Width { get; private set; }
+
+            public Pulse(string name, TimeSpan rise, TimeSpan width)
+            {
+                Name = name;
+                Rise = rise;
+                Width = width;
+            }
+
+            public override string ToString()
+            {
+                return Name + "@" + (int)Rise.TotalMilliseconds + "+" + (int)Width.TotalMilliseconds;
+            }
         }
 
         /// <summary>Applies each input line in turn ("NAME=value" or "sleep MS").</summary>
@@ -113,13 +148,53 @@
         /// </summary>
         public string Pulses(string part)
         {
-            Func<string[], string, string[]> edges = (lines, value) => lines
-                .Where(l => l.Contains(part) && l.EndsWith("=" + value, StringComparison.Ordinal))
-                .Select(l => l.Substring(l.IndexOf('.') + 1, l.Length - l.IndexOf('.') - 3)).ToArray();
-            string[] all = WaitUntil(lines => edges(lines, "1").Length <= edges(lines, "0").Length);
-            string[] rises = edges(all, "1");
-            if (!rises.OrderBy(n => n).SequenceEqual(edges(all, "0").OrderBy(n => n))) throw new InvalidOperationException("Unpaired edges in:\n" + string.Join("\n", all));
-            return string.Join(" ", rises);
+            return string.Join(" ", Edges(Settle(part), part, "1"));
+        }
+
+        /// <summary>
+        /// Like Pulses, but gives each pulse with its rise and its width, both timed from Clear, in the
+        /// order they rose. Every rise must fall again later, else it throws.
+        /// </summary>
+        public Pulse[] PulseTimes(string part)
+        {
+            string[] all = Settle(part);
+            TimeSpan[] times = Times;
+            var pulses = new List<Pulse>();
+            var used = new HashSet<int>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!IsEdge(all[i], part, "1")) continue;
+                string name = EdgeName(all[i]);
+                int fall = Enumerable.Range(i + 1, all.Length - i - 1)
+                    .FirstOrDefault(j => !used.Contains(j) && IsEdge(all[j], part, "0") && EdgeName(all[j]) == name);
+                if (fall == 0) throw new InvalidOperationException("No fall after " + all[i] + " in:\n" + string.Join("\n", all));
+                used.Add(fall);
+                pulses.Add(new Pulse(name, times[i], times[fall] - times[i]));
+            }
+            return pulses.ToArray();
+        }
+
+        /// <summary>Waits until the outputs named with part are all back at 0, and returns the lines.</summary>
+        private string[] Settle(string part)
+        {
+            string[] all = WaitUntil(lines => Edges(lines, part, "1").Length <= Edges(lines, part, "0").Length);
+            if (!Edges(all, part, "1").OrderBy(n => n).SequenceEqual(Edges(all, part, "0").OrderBy(n => n))) throw new InvalidOperationException("Unpaired edges in:\n" + string.Join("\n", all));
+            return all;
+        }
+
+        private static string[] Edges(string[] lines, string part, string value)
+        {
+            return lines.Where(l => IsEdge(l, part, value)).Select(EdgeName).ToArray();
+        }
+
+        private static bool IsEdge(string line, string part, string value)
+        {
+            return line.Contains(part) && line.EndsWith("=" + value, StringComparison.Ordinal);
+        }
+
+        private static string EdgeName(string line)
+        {
+            return line.Substring(line.IndexOf('.') + 1, line.Length - line.IndexOf('.') - 3);
         }
 
         /// <summary>The lines since Clear without module names and PULSE outputs, space separated.</summary>
